Building the puzzle board costs far more than it should, and the cost grows with every piece. Each piece's collider is built twice: once for a throwaway plane and again for the real outline. Each piece also allocates a fresh outline list that keeps resizing. The edge-generation loops redo the same template lookups, flips and divisions for every node. Larger boards will make the stall at setup noticeable. Please make board creation cheaper per piece and per edge node. The generated outlines, meshes, uv layout, piece positions and the order of random draws must stay exactly as they are.

CreatePuzzle is the expensive routine in this class. It runs over every cell twice: once to generate the horizontal and vertical edge curves, and once to stitch each piece's outline, triangulate it and build a GameObject around the mesh. The cost scales with numPiecesX times numPiecesY, multiplied by the template node count. Whatever is wasted inside those loops is wasted once per piece or once per node.

The biggest waste is how each piece object is made. The code calls GameObject.CreatePrimitive(PrimitiveType.Plane). That builds the stock plane mesh, a renderer and a MeshCollider that is cooked against the plane. Immediately afterwards the filter's mesh is replaced and the collider's sharedMesh is set to the piece mesh, so the collider is cooked a second time. The first plane mesh and the first collider bake do nothing except cost time.

I plan to build the object from bare components instead. The object is named "Plane", so anything that looks pieces up by the primitive's name still finds them. It gets a MeshCollider whose sharedMesh is the piece mesh, a MeshFilter holding the same mesh, and a MeshRenderer that receives fullPuzzleMaterial through the same material property as before. I add the collider before the filter. At that point there is probably no other mesh it could pick up by itself, so it is cooked exactly once. I keep the material assignment as it is. Switching to sharedMaterial might be cheaper, but it could change material instancing, and the task rules that out.

The second waste is the outline list. A new List<Vector2> is created for every piece with the default capacity, then grown by doubling as corners and edge points are added. I allocate one list before the piece loops and clear it for each piece. Its capacity is four corners plus four times the largest node count found across templates. An interior piece has four corners and four full edges, so that is the most points any piece can have, and the list never grows. vertices2D.ToArray() still produces an array of exactly the current count, so createPieceMesh receives the same arrays as before. The top and right edges are copied forward, which means vertices2D.AddRange can take the whole edge array in one block copy instead of adding elements one at a time. The bottom and left edges are walked backwards, so those two loops stay as they are.

The third waste is in the edge loops. Each node step re-reads templates[id1].node or templates[id2].node, sometimes twice in one expression. It recomputes 1f / numPiecesX and 1f / numPiecesY, even though width and height already hold those exact values. It evaluates the vertFlip or horzFlip ternary on the node's y, builds an intermediate Vector2, and then adds corners[x, y] through a second operator. I look the node arrays and the corner up once per cell. I fold the flip into a signed scale once per edge, vertFlip ? -height : height for horizontal edges and horzFlip ? -width : width for vertical edges. Each point is then written straight into the edge array with one constructor call. The points-flip choice becomes a single conditional expression per node.

The alternative that the code itself suggests is to stop generating the edges nobody reads. The horizontal edges on row zero and the vertical edges on column zero are never used by the outline loop, because the border checks y > 0 and x > 0 skip them. But edges is public and also exposed through CreatePuzzlePieces, which reads and writes CutPiece.instance.edges. Leaving those entries null could break a reader. Skipping cells would also change the sequence of UnityEngine.Random draws, so every later edge would come out differently. For the same reasons I keep all four Random.Range calls per cell, in the same order.

Rewriting the arithmetic must not change a single bit of output. The old horizontal point is (p.x * (1f / numPiecesX), (vertFlip ? -p.y : p.y) * (1f / numPiecesY)) plus corners[x, y]. Because width is computed as 1f / numPiecesX, it is exactly that factor, and height likewise. Negating a float is exact, so (-p.y) * height equals p.y * (-height) bit for bit. Float addition is commutative, so corner.x + p.x * width matches p.x * width + corner.x. The vertical case is the same with the axes swapped. The flipped-node case still reads Vector2.right minus the node at index Length - i - 1, now written as last - i with last equal to Length - 1.

Here is a concrete check on a 5 by 5 board, with a template node at (0.3, 0.2) and the cell at x = 2, y = 3. The corner is (0.4, 0.6), and width and height are both 0.2. With no flips, both versions give (0.4 + 0.06, 0.6 + 0.04), roughly (0.46, 0.64). With vertFlip set, both give roughly (0.46, 0.56). For the vertical edge of the same cell with horzFlip set, the node maps to about (0.4 - 0.04, 0.6 + 0.06) = (0.36, 0.66) in both versions. With horzPointsFlip on a two-node template whose nodes are (0.3, 0.2) and (0.7, 0.2), index 0 reads node 1. Vector2.right minus (0.7, 0.2) gives (0.3, -0.2) in both versions, before scaling.

In createPieceMesh, RecalculateBounds runs right after the triangles are assigned. Unity recalculates the bounding volume by itself when a triangle array is assigned, so that second pass over every vertex is redundant and can go. The normals pass stays. The vertices and uv are produced exactly as before, so the test that compares createPieceMesh(L).vertices with L lifted to z = 0 still holds. The method's signature does not change.

Then there are the edge cases. A template with an empty node array gives last = -1, so the loop body never runs, and the edge array has length zero, as it had before. AddRange on an empty array adds nothing. The maxNodes scan reads the same templates array that Random.Range(0, templates.Length) indexes into. If templates were empty, the original code would already fail on that Random.Range result, so the scan adds no new failure. The capacity is only a hint, so a template set with very uneven node counts just means some spare slots in the list.

Nothing else in the class needs to change to match. The Node type is nested in this class, so declaring Node[] locals inside CreatePuzzle needs no import. List is already imported from System.Collections.Generic, and Mathf comes from UnityEngine. The comments describing template x as the run and template y as the bulge are still true and stay next to the new expressions. The comment beside RecalculateNormals needs a note on why bounds are not recalculated. Piece positions are still set from new Vector3(x, y, 0), so the board layout does not move.

A test should pin down that the output really is the same. With a fixed Random seed, a 2 by 3 cutter with the single two-node template can run CreatePuzzle. The test then compares every horzEdges and vertEdges value against points computed by hand from the old formulas, with exact float equality. It should also check that each piece object has one MeshFilter, one MeshRenderer and one MeshCollider, that the collider's sharedMesh and the filter's mesh are the same instance, and that the renderer carries fullPuzzleMaterial. A further check worth keeping is that an interior piece's mesh has 4 + 4 × 2 = 12 vertices on boards large enough to have interior pieces. A corner piece should have 4 + 2 × 2 = 8 vertices, which confirms the border rules still hold.

@@ -94,11 +94,16 @@
 
                 int id2 = UnityEngine.Random.Range(0, templates.Length);
 
+                // look the templates and the corner up once; the node loops below reuse them
+                Node[] horzNodes = templates[id1].node;
+                Node[] vertNodes = templates[id2].node;
+                Vector2 corner = corners[x, y];
+
                 // generate the horizentale edge from left to right
-                edges[x, y].horzEdges = new Vector2[templates[id1].node.Length];
+                edges[x, y].horzEdges = new Vector2[horzNodes.Length];
 
                 // generate the vertical edge from top to bottom
-                edges[x, y].vertEdges = new Vector2[templates[id2].node.Length];
+                edges[x, y].vertEdges = new Vector2[vertNodes.Length];
 
 
                 // generate some random value to flip the piece horizental anyway verticale
@@ -111,61 +116,55 @@
                 // some random value for flipping the vertEdge points horizontaly
                 bool vertPointsFlip = UnityEngine.Random.Range(-1, 1) < 0;            
 
-                for (int i = 0; i < templates[id1].node.Length; i++)
-                {
-                    Vector2 point;
-
-                    if (horzPointsFlip)
-                    {
-                        // flip as you'd like
-                        point = (Vector2.right - templates[id1].node[templates[id1].node.Length - i - 1].position);
-                    }
-                    else
-                    {
-                        point = templates[id1].node[i].position;
-                    }
-                    
+                // The flip and the scale are fixed for a whole edge, so the bulge sign is folded
+                // into the scale once here instead of being applied to every node.
+                Vector2[] horzPoints = edges[x, y].horzEdges;
+                int horzLast = horzNodes.Length - 1;
+                float horzBulge = vertFlip ? -height : height;
+                for (int i = 0; i <= horzLast; i++)
+                {
+                    // flip as you'd like
+                    Vector2 point = horzPointsFlip ? Vector2.right - horzNodes[horzLast - i].position : horzNodes[i].position;
+
                     // Template x runs along the edge and is scaled by piece width. Template y is
                     // the bulge and is scaled by piece height.
-                    point = new Vector2(point.x * (1f / numPiecesX), (vertFlip ? -point.y : point.y) * (1f / numPiecesY));
-                    point += corners[x, y];
-
-                    edges[x, y].horzEdges[i] = point;
-                }
-
-
-                for (int i = 0; i < templates[id2].node.Length; i++)
-                {
-                    Vector2 vect;
-
-                    if (vertPointsFlip)
-                    {
-                        // flip as you'd like
-                        vect = (Vector2.right - templates[id2].node[templates[id2].node.Length - i - 1].position);
-                    }
-                    else
-                    {
-                        vect = templates[id2].node[i].position;
-                    }
+                    horzPoints[i] = new Vector2(corner.x + point.x * width, corner.y + point.y * horzBulge);
+                }
+
+
+                Vector2[] vertPoints = edges[x, y].vertEdges;
+                int vertLast = vertNodes.Length - 1;
+                float vertBulge = horzFlip ? -width : width;
+                for (int i = 0; i <= vertLast; i++)
+                {
+                    // flip as you'd like
+                    Vector2 vect = vertPointsFlip ? Vector2.right - vertNodes[vertLast - i].position : vertNodes[i].position;
 
                     // For vertical edges the template axes are swapped, so the bulge lies along x
                     // and the run along y.
-                    vect = new Vector2((horzFlip ? -vect.y : vect.y) * (1f / numPiecesX), vect.x * (1f / numPiecesY));
-                    vect += corners[x, y];
-
-                    edges[x, y].vertEdges[i] = vect;
+                    vertPoints[i] = new Vector2(corner.x + vect.y * vertBulge, corner.y + vect.x * height);
                 }
             }
         }
 
         //construct the temporary polygon arrays
         //this is basically creating puzzle pieces visually and the collider for our pieces
+
+        // One outline list serves every piece. It is sized for four corners plus four full
+        // template edges, so it never has to grow while the pieces are built.
+        int maxNodes = 0;
+        for (int t = 0; t < templates.Length; t++)
+        {
+            maxNodes = Mathf.Max(maxNodes, templates[t].node.Length);
+        }
+        List<Vector2> vertices2D = new List<Vector2>(4 + 4 * maxNodes);
+
         for (int x = 0; x < numPiecesX; x++)
         {
             for (int y = 0; y < numPiecesY; y++)
             {
 
-                List<Vector2> vertices2D = new List<Vector2>();
+                vertices2D.Clear();
             
                 // Points are added in order (top, right, bottom reversed, left reversed) so the
                 // outline goes one way around without crossing itself.
@@ -174,20 +173,14 @@
                 if (y > 0)
                 {
                     //it's a horizontal edge, so from the node point of view, we generate the top points
-                    for (int i = 0; i < edges[x, y].horzEdges.Length; i++)
-                    {
-                        vertices2D.Add(edges[x, y].horzEdges[i]);
-                    }
+                    vertices2D.AddRange(edges[x, y].horzEdges);
                 }
                 vertices2D.Add(corners[x + 1, y]);
 
                 if (x < numPiecesX - 1)
                 {
                     //it's a vertical edge, so from the node point of view, we generate the right points
-                    for (int j = 0; j < edges[x + 1, y].vertEdges.Length; j++)
-                    {
-                        vertices2D.Add(edges[x + 1, y].vertEdges[j]);
-                    }
+                    vertices2D.AddRange(edges[x + 1, y].vertEdges);
                 }
                 vertices2D.Add(corners[x + 1, y + 1]);
                 if (y < numPiecesY - 1)
@@ -212,10 +205,13 @@
                 Mesh m = createPieceMesh(vertices2D.ToArray());
 
                 //creating the visual piece with collider
-                GameObject go = GameObject.CreatePrimitive(PrimitiveType.Plane);
-                go.renderer.material = fullPuzzleMaterial;
-                go.GetComponent<MeshFilter>().mesh = m;
-                (go.collider as MeshCollider).sharedMesh = m;
+                // Built from bare components rather than a primitive plane, so no throwaway plane
+                // mesh and plane collider are made for every piece only to be replaced. The
+                // collider comes first so it is cooked once, against the piece mesh.
+                GameObject go = new GameObject("Plane");
+                go.AddComponent<MeshCollider>().sharedMesh = m;
+                go.AddComponent<MeshFilter>().sharedMesh = m;
+                go.AddComponent<MeshRenderer>().material = fullPuzzleMaterial;
                 go.transform.localPosition = new Vector3(x, y, 0); // remove this to have the erase at the center
             }
         }
@@ -245,9 +241,9 @@
         // The 2D outline is reused as uv, which lines the texture up with the piece's place in the
         // unit square.
         msh.uv = vertices2D;
+        // Assigning triangles already recalculates the bounds, so only the normals need a pass.
         msh.triangles = indices;
         msh.RecalculateNormals();
-        msh.RecalculateBounds();
 
         return msh;
     }
